The three dynamic-rights queries (global, per group, per user) can get an answer from the server whose own result code is non-zero. Today such a call still returns true with no error information: the global query leaves its out value null, and the two list queries hand out an empty list. A caller cannot tell "no rights assigned" from "the server did not deliver them". Let callers ask, per call, for a non-zero result code to count as a failure, with the code available in the error information and logged. Callers that do not ask must see no difference.

The three rights queries carry two separate verdicts. One is the protocol status that selects the switch case; the other is iResult inside the filled result object. In the E_NO_ERROR case the present code looks at iResult only to decide whether to copy the rights into the out value. When it is not 0, nothing is copied and the method goes on to its normal success return. The comments beside those checks say as much, so this is known behaviour and not an accident of control flow.

The need comes from what the caller is left with. For the list queries, an empty list with a true return can mean that the server has no entries for this contact, or that it answered with a non-zero code and no usable rights. Those call for different reactions: the first is a settled state, the second probably deserves a retry or a message. The code that separates them is at hand inside the method and is dropped there.

The global query is slightly better off, because its out value stays null when iResult is not 0, and a careful caller can test for that. Even then the caller learns only that something is absent. error4User is null, so there is no code to show, and that case writes no error to the log either. I want all three queries to offer the same way out, not one that half signals the condition and two that hide it.

The simplest change would be to treat a non-zero iResult as a failure always. I decide against it. The existing comments describe true with a null or empty value as the contract, and callers probably rely on it, for instance by treating an empty list as no special rights. Turning those calls into failures without warning could make a client report errors where it carries on quietly today. The stricter reading therefore has to be something a caller chooses.

Another way is to hand out the raw code through a further out parameter. An out parameter cannot have a default in C#, so that means a second signature for each of the three methods, and each caller then has to interpret the number itself. These methods already have a channel for failure, a false return together with ErrorInfo, and the code fits into it. A trailing bool with a default of false, bFailOnResult, keeps one signature per query and uses that channel.

The default keeps ordinary call sites compiling and behaving as they do now, since an omitted argument means false and the new branch is skipped. The one usage it would disturb is converting one of these methods to a delegate type with the old parameter list, because optional parameters do not take part in that conversion. That seems unlikely for methods with two out parameters, but a search through the project should confirm it before this goes in.

Take the group query with a protocol status of E_NO_ERROR and an iResult of 5. Under the present lines the condition on iResult is false, the loop is not entered, and the caller gets true, an empty list and a null error4User. With the new lines and no third argument, the outcome is the same three values. With bFailOnResult set to true, the caller gets false, the same empty list, and an ErrorInfo built from 5 and 5 with the text "Server_Result: GetSettingsDynamicGroupRights returned 5".

Now take iResult 0 with the option switched on. The new condition needs both the flag and a non-zero code, so it does not fire, and the existing copy step runs as before. If the server sends 0 with a list of three entries, the caller gets true and three entries. If it sends 0 and no sequence, the caller still gets true and an empty list. I leave that last case alone on purpose: the server reports success there, and a missing list is a reasonable way to say there is nothing to list.

I put the check ahead of the existing iResult test in each case instead of adding an else branch behind it. In the list queries that test also covers the null checks on the sequence, so an else there would catch a missing list along with a bad code and would have to separate the two again. A check in front reads only iResult and leaves the copying condition untouched, which also makes it easy to see that the default path is the old one.

The out values on the new failure path need a clear promise. In the global query userDynamicRights has been reset to null at the top and stays null. In the list queries the list is created before anything else, so a failing call still hands out an empty list and not null. That means code which enumerates the list without checking the return first does not start to throw when someone turns the option on. The parameter documentation states this for each method.

The error object is built in one private helper, CreateResultError, because the three cases differ only in the operation name and the code. It passes the code as both the error and the detail value, since there is only one number to give, and uses E_ERRORSOURCE.ENET because the answer comes from the server. The code parameter is a long; I expect iResult.mValue to be an int or a long, either of which fits, and the compiler will settle that. The helper also logs the error with the client's log string, so the refusal leaves a trace.

I keep the logging tied to the option. A non-zero code might be routine on some servers, and an error entry for each one would be a visible change for everyone who never asked for it. The operation name comes from nameof at each call, so it follows a rename, and the text starts with Server_Result so that in a log it is distinguishable from a failure of the protocol itself.

One thing the option does not do is guarantee an ErrorInfo for every false return. The list queries also return false for a blank contact id, and that leaves error4User null; I state this in their parameter documentation so nobody switches the option on and then dereferences the error unconditionally. Filling it in would alter what present callers receive, and it concerns a call that never reaches the server, which is a different matter from the server's own verdict.

Tests should pin both sides for each query. With a stubbed protocol giving E_NO_ERROR and iResult 5, the call without the argument returns true, a null error, and null or an empty list depending on the query. The same answer with the option on returns false, the same out value, and an error whose text names the operation and 5. A negative code such as -1 deserves a case too, because the condition is "not 0" and not "greater than 0". Finally, iResult 0 with the option on should give the same rights as without it.

@@ -104,7 +104,17 @@
         }
 
         //---------------------------------------------------------------------
-        internal bool GetSettingsGlobalDynamicRights(out UserDynamicRights userDynamicRights, out ErrorInfo error4User)
+        /// <summary>
+        /// Fetches the global dynamic rights for the contact id of this client.
+        /// </summary>
+        /// <param name="userDynamicRights">The rights, or null if the server delivered none.</param>
+        /// <param name="error4User">Set on every false return, otherwise null.</param>
+        /// <param name="bFailOnResult">
+        /// True makes a non-zero result code from the server a failure: the method then returns
+        /// false and error4User carries the code. False keeps such an answer a success with
+        /// userDynamicRights set to null.
+        /// </param>
+        internal bool GetSettingsGlobalDynamicRights(out UserDynamicRights userDynamicRights, out ErrorInfo error4User, bool bFailOnResult = false)
         {
             error4User = null;
             userDynamicRights = null;
@@ -126,9 +136,17 @@
             {
                 case E_PROTOCOLERROR.E_NO_ERROR:
                     {
-                        // A non-zero iResult still falls through to return true, but
-                        // userDynamicRights then stays null, so callers must test the out value as
-                        // well as the return.
+                        // The call itself worked, but the server may still have answered with a
+                        // result code of its own; it counts as a failure only on request.
+                        if (bFailOnResult && result.iResult.mValue != 0)
+                        {
+                            error4User = CreateResultError(nameof(GetSettingsGlobalDynamicRights), result.iResult.mValue);
+                            return false;
+                        }
+
+                        // Without bFailOnResult a non-zero iResult still falls through to return
+                        // true, but userDynamicRights then stays null, so those callers must test
+                        // the out value as well as the return.
                         if (result.iResult.mValue == 0)
                         {
                             userDynamicRights = new UserDynamicRights(result.globalDynamicRights);
@@ -158,7 +176,19 @@
         }
 
         //---------------------------------------------------------------------
-        internal bool GetSettingsDynamicGroupRights(out List<UserDynamicRights> userDynamicRights, out ErrorInfo error4User)
+        /// <summary>
+        /// Fetches the dynamic group rights for the contact id of this client.
+        /// </summary>
+        /// <param name="userDynamicRights">The rights in server order; never null, empty on failure.</param>
+        /// <param name="error4User">
+        /// Describes the failure; stays null on success and also when the contact id is blank.
+        /// </param>
+        /// <param name="bFailOnResult">
+        /// True makes a non-zero result code from the server a failure: the method then returns
+        /// false and error4User carries the code. False keeps such an answer a success with an
+        /// empty list.
+        /// </param>
+        internal bool GetSettingsDynamicGroupRights(out List<UserDynamicRights> userDynamicRights, out ErrorInfo error4User, bool bFailOnResult = false)
         {
             error4User = null;
             // Starts as an empty list rather than null, so callers always get a list, even on
@@ -191,8 +221,17 @@
                 {
                     case E_PROTOCOLERROR.E_NO_ERROR:
                         {
-                            // A non-zero iResult or a missing sequence is still a success: the
-                            // method returns true with an empty list rather than an error.
+                            // On request a non-zero iResult ends the call as a failure, so that
+                            // the caller can tell it from an empty set of rights.
+                            if (bFailOnResult && result.iResult.mValue != 0)
+                            {
+                                error4User = CreateResultError(nameof(GetSettingsDynamicGroupRights), result.iResult.mValue);
+                                return false;
+                            }
+
+                            // Otherwise a non-zero iResult is still a success, and a missing
+                            // sequence always is: the method returns true with an empty list
+                            // rather than an error.
                             if (result.iResult.mValue == 0 &&
                                 result.seqDynamicRightsList != null && result.seqDynamicRightsList.elements != null)
                             {
@@ -228,7 +267,19 @@
         }
 
         //---------------------------------------------------------------------
-        internal bool GetSettingsDynamicRights(out List<UserDynamicRights> userDynamicRights, out ErrorInfo error4User)
+        /// <summary>
+        /// Fetches the dynamic user rights for the contact id of this client.
+        /// </summary>
+        /// <param name="userDynamicRights">The rights in server order; never null, empty on failure.</param>
+        /// <param name="error4User">
+        /// Describes the failure; stays null on success and also when the contact id is blank.
+        /// </param>
+        /// <param name="bFailOnResult">
+        /// True makes a non-zero result code from the server a failure: the method then returns
+        /// false and error4User carries the code. False keeps such an answer a success with an
+        /// empty list.
+        /// </param>
+        internal bool GetSettingsDynamicRights(out List<UserDynamicRights> userDynamicRights, out ErrorInfo error4User, bool bFailOnResult = false)
         {
             error4User = null;
             // Same contract as the group variant: the list is never null, and a blank contact id
@@ -259,8 +310,16 @@
                 {
                     case E_PROTOCOLERROR.E_NO_ERROR:
                         {
-                            // Same rule as above: an iResult other than 0 or a null list gives
-                            // true with an empty list.
+                            // Same rule as in the group variant: an iResult other than 0 is a
+                            // failure only on request.
+                            if (bFailOnResult && result.iResult.mValue != 0)
+                            {
+                                error4User = CreateResultError(nameof(GetSettingsDynamicRights), result.iResult.mValue);
+                                return false;
+                            }
+
+                            // Otherwise an iResult other than 0 gives true with an empty list, as
+                            // a null list always does.
                             if (result.iResult.mValue == 0 && 
                                 result.seqDynamicRightsList != null && result.seqDynamicRightsList.elements != null)
                             {
@@ -435,5 +494,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds and logs the error for a call that succeeded on protocol level but was answered
+        /// with a non-zero result code by the server.
+        /// </summary>
+        /// <param name="sOperation">Name of the query, used in the error text.</param>
+        /// <param name="lResult">The result code from the server.</param>
+        private ErrorInfo CreateResultError(string sOperation, long lResult)
+        {
+            // There is only one number to report, so it serves as error and as detail value.
+            ErrorInfo error4User = new ErrorInfo(lResult, lResult, $"Server_Result: {sOperation} returned {lResult}", E_ERRORSOURCE.ENET);
+            m_Log.Error($"{error4User.GetError4Log()} {m_Client.ToLogString()}");
+            return error4User;
+        }
+
+        #endregion
     }
 }
